The invitee details window shows level and hero count before and now as separate numbers, so players have to work out for themselves how far an invited friend has progressed. Show the amount gained beside the current level and the current hero count whenever there is a gain. Without a gain, keep the bare number. The header level, the before values and the recharge total stay as they are.

InitInfo copies each number from FriendInviteeInfo into its own Text through a plain ToString. The before and now values of level and hero count therefore land on screen side by side with nothing relating them. Someone opens this window to see how an invitee is getting on, and the difference is the one figure they have to calculate. Both operands are already in hand where txtLevelNow and txtHeroNumNow are filled, so no extra data is needed.

I want the gain to sit in the existing "now" texts as a suffix. A separate Text control for it would need a new node in the window's prefab, and this class would then depend on a layout change shipping alongside it. Colouring the number would show that something rose but not by how much. The suffix does make those two strings longer, so the width of the two Text controls in the prefab still has to be checked with large values.

Take an invitee with oldLevel 23 and newLevel 35. Today the window shows "23" and "35"; afterwards it shows "23" and "35 (+12)". With oldHeroNum 8 and newHeroNum 8 it shows "8" and "8" both before and after the change, because a "(+0)" would only be clutter. If a now value were ever lower than its before value, say 10 falling to 7, the window would keep showing "7". This is meant as a progress hint, and a negative figure in brackets would look like a fault. A before value of 0 gets no special treatment: 0 to 5 gives "5 (+5)", which is correct arithmetic, although it would look odd if 0 ever stood for a missing record.

The level and hero lines need the same rule, so one small private helper serves both and keeps the comparison in one place. I give it long parameters. The fields are probably 32-bit integers, and signed or unsigned ones both widen to long implicitly, so the comparison and the subtraction can neither wrap nor overflow. That the fields are of such a type still has to be confirmed by compiling against FriendInviteeInfo. The header level is also filled from newLevel, but it works as a label next to the name, so it stays bare. The recharge total has no before value in this method to compare with, so it stays bare too. InitInfo keeps its signature, and FriendInviteeListBiz still opens the window through OpenWindowSync as it does now.

Two comments stop being true and need rewording: the file header says everything is copied as text, and the InitInfo summary says each number goes through plain ToString. A test should call InitInfo with a gain, an equal pair and a drop, and check the two "now" texts for each. It should also pin that playerLevel, both before texts and txtRechargeNow carry only the plain number, since newLevel feeds two controls that now differ.

@@ -1,6 +1,7 @@
 /*
  * Displays the details of one invitee: name, level before and now, hero count before and now, and
- * current recharge total, all copied as text from a FriendInviteeInfo. Child Text controls are
+ * current recharge total, all taken from a FriendInviteeInfo. The current level and hero count also
+ * show how much they have grown over the value before. Child Text controls are
  * located once in OnInitGUI. The data arrives later through InitInfo, which FriendInviteeListBiz
  * calls right after opening this window synchronously. The close listener is attached on open and
  * removed before close, and Escape closes the same way.
@@ -54,18 +55,35 @@
     }
 
     /// <summary>
-    /// Must run after OnInitGUI because it writes into the Text fields found there; each number is
-    /// shown through plain ToString. The header level and the "now" level both come from newLevel.
+    /// Must run after OnInitGUI because it writes into the Text fields found there. The "now" level
+    /// and hero count carry their growth; every other number is shown through plain ToString.
+    /// The header level and the "now" level both come from newLevel.
     /// </summary>
     public void InitInfo(FriendInviteeInfo info)
     {
         playerName.text = info.name;
         playerLevel.text = info.newLevel.ToString();
         txtLevelBefore.text = info.oldLevel.ToString();
-        txtLevelNow.text = info.newLevel.ToString();
+        txtLevelNow.text = FormatWithGrowth(info.oldLevel, info.newLevel);
         txtHeroNumBefore.text = info.oldHeroNum.ToString();
-        txtHeroNumNow.text = info.newHeroNum.ToString();
+        txtHeroNumNow.text = FormatWithGrowth(info.oldHeroNum, info.newHeroNum);
         txtRechargeNow.text = info.rechargeNum.ToString();
+    }
+
+    /// <summary>
+    /// Text for a "now" value followed by its gain over the value before, e.g. "35 (+12)".
+    /// Without a gain only the number itself is shown. The parameters are long so that the
+    /// difference of two 32-bit values can neither wrap nor overflow.
+    /// </summary>
+    private static string FormatWithGrowth(long before, long now)
+    {
+        if (now <= before)
+        {
+            return now.ToString();
+        }
+
+        long gain = now - before;
+        return now.ToString() + " (+" + gain.ToString() + ")";
     }
 
     protected override void OnPreClose()
